The lot splitter only treats a resultant lot's side as shared with the block lot outline when both of its corners sit on block lot corners. A lot in the middle of a long frontage, whose corners fall part-way along a straight block side, is passed over even though it plainly borders the outline, so a block can end up with few or no suggestions. Callers should be able to ask for such lots to be included. Unless they ask, results stay exactly as now, and a lot that already gets a suggestion keeps the same proposed side.

The splitter offers area changes only for lots that share a side with the block lot outline, and FindSharedSides decides what counts as shared. Its test, isOnBlockLot, asks whether the start point is close to any block lot vertex and whether the end point is close to any block lot vertex. Both answers have to be yes before the side's label is recorded. Nothing in that test looks at the straight stretch between two vertices, so the outline is in effect treated as a handful of loose points.

That is too narrow for the ordinary way a block is divided. A row of lots along one frontage puts most of its corners somewhere along the frontage, not at its ends. Unless the block outline happens to carry an extra vertex at every lot line, the middle lots match nothing, FindSharedSides returns an empty list, and the count check right after the call skips them. Only lots at the ends have a chance.

Take a block outline of 100 by 50 with corners at (0,0), (100,0), (100,50) and (0,50), and a lot with corners (20,0), (45,0), (45,50), (20,50). None of the lot's corners is within Epsilon of a block corner, so today all four sides fail and the lot is dropped. Its side 1-2 nevertheless runs along the bottom of the block and its side 3-4 along the top, and either could be moved to change the lot's area.

What I want is a second, weaker way to qualify: both ends of the lot side lie on the same side of the block outline. Insisting on the same side matters. In the example, side 2-3 runs from (45,0) to (45,50), so each end touches the outline, but on opposite sides of the block. That is an interior lot line shared with a neighbour, and accepting it because each end is somewhere on the outline would be wrong. Checking one outline side at a time rejects it.

To measure how far a point is from an outline side I stay with ScPoint.PreciseDistance, the measure IsClose already relies on, so I need no assumption about the point's coordinate members. From the distances to both ends and the length of the side I can work out how far along the side the foot of the perpendicular falls, and from that the offset. For (20,0) against the bottom side the distances are 20 and 80 and the length is 100, so the position along is (400 + 10000 - 6400) / 200 = 20 and the offset is 0. For (45,0) the position is 45 and the offset is again 0, so side 1-2 qualifies.

A shorter test would compare the sum of the two distances with the side length, but it is far too forgiving at this tolerance. A point at (20,0.01) is ten times Epsilon away from the side, yet its two distances add up to only about 0.000003 more than 100, which would pass a 0.001 check. The perpendicular offset comes out as 0.01 and the point is rejected, as it should be. It also keeps the meaning of Epsilon the same as in the vertex test: a real distance between places on the drawing.

The foot of the perpendicular can fall outside the side, and then the nearest place is one of the ends, so I return the distance to that end. This stops a lot lying on the extension of a block side from being mistaken for one that borders it. An outline side with practically no length, such as a repeated closing vertex would produce, would make the division meaningless, so there I fall back to the nearer end. I also clamp the value under the square root at zero, because rounding can push it slightly negative for a point exactly on the side.

A lot side without length needs its own answer. If a lot's outline repeats a corner, start and end are the same place, and that place lying on the outline would look like a shared side although the lot may only touch the block there. The new test therefore refuses any side whose ends are within Epsilon of each other. The existing vertex test is left as it is, since altering it would change what callers receive today.

The order of the returned labels is important, because a suggestion names the first one. Consider the end lot with corners (0,0), (20,0), (20,50), (0,50). Today only side 4-1 matches, since both of its ends are block corners. With the wider test, sides 1-2 and 3-4 qualify as well, and adding them in walking order would move the proposal to 1-2. I collect the weaker matches separately and append them after the loop, so the list is 4-1, 1-2, 3-4 and the proposed side stays 4-1.

I make this something the caller asks for, through an optional argument on GroupSplitsByBlock that is off by default. The report dialog's view model calls the method with only the report data, and that call still compiles and still takes the vertex-only path. Switching the wider test on for everybody would add suggestions to existing reports and shift their numbering, which is a decision for whoever owns that dialog. A setting on the constructor would work too, but the choice belongs to one pass over the data, and passing it down keeps the private methods static.

Some limits remain. A lot side that starts on one outline side and ends on the next, where the two happen to be in line, is still missed, because no single side holds both ends. I accept that, since joining collinear sides calls for an angle tolerance this class does not have. Curved sides, if polylines here can carry them, would be judged by their chords, just as side labels already go from vertex to vertex; that still has to be checked against real drawings.

Tests should pin down the middle lot first: no suggestion by default, and a suggestion on side 1-2 when partial sides are requested, given an area whose fraction can help the block. The end lot should propose 4-1 in both modes. Beyond that I want a lot set back by 0.01 from the frontage, a lot on the extension of a block side, and a lot that touches the outline at a repeated corner only, all of them still without a suggestion when the wider matching is on.

@@ -4,7 +4,8 @@
  * suggestions. GetSuggestionsForBlock picks lots whose fraction lies on the side of 0.5 that can
  * move the sum in the needed direction and that share a side with the block lot outline, as found
  * by FindSharedSides. Each suggestion gives the change that would carry that lot's area just
- * across 0.5.
+ * across 0.5. On request, lot sides that cover only part of a block lot side count as shared too,
+ * which brings in lots whose corners fall between the block lot vertices.
  */
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.Services.Survey;
@@ -13,7 +14,9 @@
 public sealed class ResultantLotSplitter
 {
     private const double Epsilon = 0.001;
-    public Dictionary<string, List<AreaAdjustmentSuggestion>> GroupSplitsByBlock(ResultantLotData data)
+    // With includePartialSides, a lot side also counts as shared when both its ends lie anywhere
+    // along one block lot side; without it, both ends must sit on block lot vertices.
+    public Dictionary<string, List<AreaAdjustmentSuggestion>> GroupSplitsByBlock(ResultantLotData data, bool includePartialSides = false)
     {
         // Keys match without regard to case, and blocks whose rounding already agrees get no
         // entry.
@@ -21,7 +24,7 @@
 
         foreach (string blockGroup in data.BlockLotAreas.Keys.OrderBy(ResultantLotCalculator.PadDigitGroups))
         {
-            List<AreaAdjustmentSuggestion> blockSuggestions = GetSuggestionsForBlock(blockGroup, data);
+            List<AreaAdjustmentSuggestion> blockSuggestions = GetSuggestionsForBlock(blockGroup, data, includePartialSides);
             if (blockSuggestions.Count > 0)
             {
                 suggestions[blockGroup] = blockSuggestions;
@@ -30,7 +33,7 @@
 
         return suggestions;
     }
-    private static List<AreaAdjustmentSuggestion> GetSuggestionsForBlock(string blockNumber, ResultantLotData data)
+    private static List<AreaAdjustmentSuggestion> GetSuggestionsForBlock(string blockNumber, ResultantLotData data, bool includePartialSides)
     {
         if (!data.BlockLotAreas.TryGetValue(blockNumber, out double blockLotTotalDecimal) || !data.ResultantLotsByBlock.TryGetValue(blockNumber, out SortedDictionary<string, double>? blockResultantLots))
         {
@@ -71,7 +74,7 @@
 
             // A lot with no side on the block lot outline, or a block with no outline, yields no
             // candidate.
-            List<string> sharedSides = FindSharedSides(resultantLotPolyline, data.BlockLotPolylines.GetValueOrDefault(blockNumber));
+            List<string> sharedSides = FindSharedSides(resultantLotPolyline, data.BlockLotPolylines.GetValueOrDefault(blockNumber), includePartialSides);
             if (sharedSides.Count == 0)
             {
                 continue;
@@ -97,9 +100,10 @@
 
         return finalSuggestions;
     }
-    private static List<string> FindSharedSides(ScPolyline resultantLot, ScPolyline? blockLot)
+    private static List<string> FindSharedSides(ScPolyline resultantLot, ScPolyline? blockLot, bool includePartialSides)
     {
         List<string> sharedSides = [];
+        List<string> partialSides = [];
         List<ScPoint> blockLotVertices = blockLot == null ? [] : [.. blockLot.Vertices];
         for (int i = 0; i < resultantLot.Vertices.Count; i++)
         {
@@ -115,9 +119,64 @@
             {
                 sharedSides.Add($"{i + 1}-{next + 1}");
             }
+            else if (includePartialSides && LiesOnOneBlockLotSide(blockLotVertices, startPoint, endPoint))
+            {
+                partialSides.Add($"{i + 1}-{next + 1}");
+            }
         }
 
+        // A suggestion names the first side, so sides matched at block lot vertices stay ahead of
+        // the partial ones.
+        sharedSides.AddRange(partialSides);
         return sharedSides;
+    }
+    private static bool LiesOnOneBlockLotSide(List<ScPoint> blockLotVertices, ScPoint startPoint, ScPoint endPoint)
+    {
+        // A side without length is a repeated corner, which only touches the outline.
+        if (IsClose(startPoint, endPoint, Epsilon))
+        {
+            return false;
+        }
+
+        // Both ends must lie on the same block lot side; a lot line crossing the block from one
+        // side to another is not shared.
+        for (int i = 0; i < blockLotVertices.Count; i++)
+        {
+            ScPoint sideStart = blockLotVertices[i];
+            ScPoint sideEnd = blockLotVertices[(i + 1) % blockLotVertices.Count];
+            if (DistanceToSide(startPoint, sideStart, sideEnd) < Epsilon && DistanceToSide(endPoint, sideStart, sideEnd) < Epsilon)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private static double DistanceToSide(ScPoint point, ScPoint sideStart, ScPoint sideEnd)
+    {
+        double toStart = ScPoint.PreciseDistance(point, sideStart);
+        double toEnd = ScPoint.PreciseDistance(point, sideEnd);
+        double sideLength = ScPoint.PreciseDistance(sideStart, sideEnd);
+        if (sideLength < Epsilon)
+        {
+            return Math.Min(toStart, toEnd);
+        }
+
+        // How far from sideStart the foot of the perpendicular falls; outside the side, the
+        // nearest place is one of its ends.
+        double along = ((toStart * toStart) + (sideLength * sideLength) - (toEnd * toEnd)) / (2 * sideLength);
+        if (along <= 0)
+        {
+            return toStart;
+        }
+
+        if (along >= sideLength)
+        {
+            return toEnd;
+        }
+
+        // Rounding can push the difference just below zero for a point exactly on the side.
+        return Math.Sqrt(Math.Max(0, (toStart * toStart) - (along * along)));
     }
     private static bool IsClose(ScPoint p1, ScPoint p2, double tolerance) => ScPoint.PreciseDistance(p1, p2) < tolerance;
 }
